When the archive event chapter master data cannot be loaded, the failure is hard to trace and leaves damage behind. A truncated or corrupt record, or a repeated event_id, raises an exception that does not say which record was at fault. By then the chapters already in memory are gone and only part of the new ones are present. A negative record count is accepted silently as an empty table. Failures while reading records should name this table and the record position, a repeated event_id or negative count should be reported clearly, and a failed load should leave the earlier data intact.

LoadAllBinary starts with cache.Clear(), then reads the count, then adds each record to the cache as it is read. Anything that goes wrong after that first line happens when the old chapters are already gone. The exceptions themselves come straight from BinaryReader or from Dictionary.Add, and neither knows it is handling this table or which record it has reached. Whoever looks at the failure has to work out both from a stack trace.

The half-filled cache is the worse part, because its effects show up elsewhere. The scenario archive page reads Get(id).unit_id_1 directly, so a chapter that vanished in a failed load probably appears there as a null reference, far from the real cause. If the caller of the load lets the exception through, this matters less, but I still have to check how it treats failures. Either way, a load that fails should not change what is already in memory.

Take a count of 3 where records one and three both carry event_id 12. Today the first two records are in the cache when Dictionary.Add throws its ArgumentException on the third, and they stay there. With the new lines the records go into a local dictionary first, the third is rejected with "ArchiveEventChapter: duplicate event_id 12 at record 3 of 3", and the cache is as it was before the call. Take also a count of -1: today the loop body never runs and the cache ends up empty without a word, whereas now it raises "ArchiveEventChapter: record count is negative (-1)". A count of 0 remains a valid empty table and still clears the cache.

The obvious way to finish a successful load would be to assign the local dictionary to the static field. I avoid that because GetClosedAll returns a lazy Select over cache, so a sequence obtained before a reload but walked afterwards sees the reloaded contents today. Replacing the instance would leave such a sequence on the old chapters. Clearing the existing dictionary and copying the finished records into it keeps that behaviour, and since nothing is ever removed from the local dictionary, the copy follows the order in which the records were read. A short comment records the reason, and marking the field readonly stops a later change from swapping the instance by accident.

For failures inside a record I wrap the reading constructor in a small helper that knows the index and the count. ReadString can fail in more than one way on misaligned bytes: the stream can end, the length can be invalid, or the length prefix can be badly formed. I rethrow EndOfStreamException, IOException and FormatException as the same kinds, with the position in the message and the original as the inner exception. A handler that already catches one of those keeps working. EndOfStreamException derives from IOException, so its catch clause has to come first.

The repeated event_id does change type, from ArgumentException to InvalidDataException. The argument is not what is wrong there; the contents of the data are, and the negative count is the same sort of fault, so both use one type. Anything that catches ArgumentException around this load would need to follow, though I think that is unlikely.

I leave the read of the count itself unwrapped. If the stream ends there, BinaryReader's own exception comes through as it does now, but the cache is no longer cleared beforehand. The helper also makes no attempt to reposition the reader after a failure, because a broken record gives no reliable place to resume. The order and types of the fields read stay exactly as they are, so the stored format is untouched.

Tests should load a good table first and then feed in a bad one: a stream cut off in the middle of a record, a repeated event_id, and a negative count. Each should check the exception type, the position or value in the message, and that Get still returns the earlier chapters. One more should hold a GetClosedAll sequence across a successful reload and confirm that it reflects the new records.

@@ -11,6 +11,7 @@
 		/// バイナリで保存されたデータを各フィールドに読み込みます
 		/// </summary>
 		/// <param name="reader">Reader.</param>
+		/// <exception cref="EndOfStreamException">データが途中で終わっている場合</exception>
 		public ArchiveEventChapter( BinaryReader reader )
 			: this(
 				reader.ReadInt32(),    // event_id
@@ -52,17 +53,31 @@
 
 		/// <summary>
 		/// 全ファイルを展開します
+		/// 失敗した場合は例外を投げ、読み込み済みのデータは変更しません
 		/// </summary>
 		/// <param name="reader">Reader.</param>
+		/// <exception cref="InvalidDataException">件数が負の値、または event_id が重複している場合</exception>
 		public static void LoadAllBinary( BinaryReader reader )
 		{
+			int count = reader.ReadInt32();
+			if( count < 0 ) {
+				throw new InvalidDataException( string.Format( "ArchiveEventChapter: record count is negative ({0})", count ) );
+			}
+
+			var loaded = new Dictionary<int, ArchiveEventChapter>();
+			for( int i = 0; i < count; ++i ) {
+				ArchiveEventChapter data = ReadRecord( reader, i, count );
+
+				if( loaded.ContainsKey( data.event_id ) ) {
+					throw new InvalidDataException( string.Format( "ArchiveEventChapter: duplicate event_id {0} at record {1} of {2}", data.event_id, i + 1, count ) );
+				}
+				loaded.Add( data.event_id, data );
+			}
+
+			// 遅延評価の一覧が同じインスタンスを参照するため、差し替えずに中身を入れ替える
 			cache.Clear();
-
-			int count = reader.ReadInt32();
-			for( int i = 0; i < count; ++i ) {
-				ArchiveEventChapter data = new ArchiveEventChapter( reader );
-
-				cache.Add( data.event_id, data );
+			foreach( var kvp in loaded ) {
+				cache.Add( kvp.Key, kvp.Value );
 			}
 		}
 
@@ -93,6 +108,26 @@
 		{
 			return cache.Select( kvp => kvp.Value ).Where( ae => !DateTimeExtensions.IsInTerm( default(DateTime), ae.EndDate ) );
 		}
+
+		/// <summary>
+		/// 1件分を読み込みます。失敗した場合は何件目かを含む同じ種類の例外を投げます
+		/// </summary>
+		private static ArchiveEventChapter ReadRecord( BinaryReader reader, int index, int count )
+		{
+			try {
+				return new ArchiveEventChapter( reader );
+			}
+			catch( EndOfStreamException e ) {
+				throw new EndOfStreamException( string.Format( ReadErrorFormat, index + 1, count ), e );
+			}
+			catch( IOException e ) {
+				throw new IOException( string.Format( ReadErrorFormat, index + 1, count ), e );
+			}
+			catch( FormatException e ) {
+				throw new FormatException( string.Format( ReadErrorFormat, index + 1, count ), e );
+			}
+		}
+
 		/// <summary>
 		/// event_id を取得します
 		/// </summary>
@@ -167,6 +202,8 @@
 			}
 		}
 
-		private static Dictionary<int, ArchiveEventChapter> cache = new Dictionary<int, ArchiveEventChapter>();
+		private const string ReadErrorFormat = "ArchiveEventChapter: failed to read record {0} of {1}";
+
+		private static readonly Dictionary<int, ArchiveEventChapter> cache = new Dictionary<int, ArchiveEventChapter>();
 	}
 }
